When the loader rebuilds a scene from save data, every record's id is used directly as an index into the manager's prefab arrays. If a prefab array has been reordered or shortened since the save was made, or a slot is empty, the first bad record throws. That stops the whole restore: the remaining records of that kind and every later kind never appear, and the scene comes back half-built. I want an Inspector option on the loader that skips such records with a warning and keeps loading the rest. It should stay off by default so current behaviour is unchanged.

LoadScene walks six save-data lists in fixed order: items, enemies, bosses, throwables, destroyables and instantiated objects. For each record it calls Instantiate on a prefab looked up as the record's id in the matching array on GameManager.control, for example itemPrefabs[m_item.id]. There is no check between reading the id and indexing with it. A saved id that is negative, or beyond the end of the array, throws an out-of-range exception on that line. If the slot exists but holds no prefab, Instantiate fails instead. Either way the exception leaves LoadScene, and because Start calls LoadScene directly, it also leaves Start.

What makes this hurt is the ordering. Take an itemPrefabs array of three entries and saved item ids 0, 5 and 1. Today item 0 is spawned, parented and marked loaded. The lookup for id 5 then throws. Item 1 is never created, and neither are any of the enemies, bosses, throwables, destroyables or instantiated objects, because their loops come after the items loop. One stale record from an older build of the prefab list costs the player most of the scene. The file's own header already states the precondition that each id must be a valid index. Nothing enforces or tolerates it, and the save data is exactly the kind of thing that drifts out of step with a prefab array as content is edited.

I want an opt-in tolerant mode. With it on, any record whose id has no usable prefab is skipped with a warning and the loop continues, so the rest of the scene still loads. With it off, nothing changes, and a bad id still throws from the same lookup it throws from now. Keeping the default off matters. Some projects probably rely on the hard failure to catch a broken prefab list during development. The existing setup, where the loader is added as a component and GameManager holds an environmentLoader reference, must keep doing what it does today.

The option is a public bool, skipInvalidRecords, defaulting to false, so it shows up as an Inspector toggle on the loader. I considered silently clamping or wrapping the id into range. That would spawn the wrong prefab with this record's state applied to it, which is worse than spawning nothing. I also considered catching the exception around each loop. That mixes up a missing prefab with a genuine failure in the per-kind setup, such as a prefab lacking its Item or Enemy component, and those should still surface. A plain bounds-and-null test before the lookup says exactly what is being tolerated.

The test lives in one helper, HasPrefab, which takes the prefab collection, the id and a short kind label for the message. It answers true straight away when the option is off, so the original lookup runs and fails as before. When the option is on, it accepts the record only if the collection exists, the id is at least zero, the id is below Count, and the slot is not null. The null test goes through Unity's overloaded equality, so a slot that points at a destroyed object counts as empty too. The helper takes IList<GameObject> rather than GameObject[]. The prefab collections hold GameObjects, since Instantiate's result is assigned straight to a GameObject. They are probably arrays, but IList covers both arrays and List<GameObject> without my depending on which one the manager uses. That needs System.Collections.Generic imported at the top. The id parameter is an int because the ids are already used as indices. They are probably plain ints, which still has to be checked against the data classes.

Each of the six loops gets the same guard right before its Instantiate call: if HasPrefab says no, continue. The skip happens before anything is created, so a skipped record leaves nothing half-configured behind. There is no stray object under the loader, no unset loaded flag, and no enemy with default health. The guard sits inside each loop rather than filtering the lists up front, because the lists belong to the shared save data and the loader should only read them, not rewrite them.

Skipped records are counted in a private field, reset to zero at the top of LoadScene. That way a second call, for example from GameManager through its environmentLoader reference, reports only its own run. Each skip logs a warning naming the kind, the id and the loader's game object. After the last loop, if anything was skipped, one more warning gives the total. The existing "Loaded Items" through "Loaded Instantiated Objects" messages keep their text and position. The startup log of the loading flag is untouched.

With the option on, the same example runs as follows. Item 0 spawns. Id 5 fails the Count test (5 is not below 3), so it logs "Skipped saved item with id 5: no matching prefab on Environment" when the loader's object is called Environment. Item 1 then spawns, and every later category loads normally. The closing message reads "Skipped 1 saved records with no matching prefab on Environment". An enemy record with id -1 is skipped the same way, through the id >= 0 test. A record pointing at an existing but empty slot is skipped through the null test. With the option off, all of these behave exactly as they do now.

The skipped records are not deleted from saveData. The loader simply does not spawn them. Whether they survive the next save depends on how the save side gathers objects. It probably collects from the live scene, in which case they drop out naturally, but that still has to be confirmed.

The header comment currently says each id must be a valid index. That becomes incomplete, so I reword it to say a bad id throws and stops the load unless the option is set, in which case the record is skipped with a warning. The helper carries its own comment explaining why it always answers true when the option is off.

A test should pin down four things. With the option off, an out-of-range id still throws and no later category loads. With it on, the same data spawns every valid record in every category and leaves the invalid ones out. Negative ids and null slots are both skipped. The skip count resets between two calls of LoadScene.

@@ -4,13 +4,40 @@
  * manager's loading flag is set. LoadScene walks six save-data lists in turn: items, enemies,
  * bosses, throwables, destroyables and instantiated objects. For each record it spawns the prefab
  * the record's id selects, restores its pose and per-kind state, marks it loaded and parents it
- * under this object. Each record id must be a valid index into the matching prefab array on the
- * manager.
+ * under this object. Each record id should be a valid index into the matching prefab array on the
+ * manager; a bad id throws and stops the load unless skipInvalidRecords is set, in which case that
+ * record is skipped with a warning and the rest still load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnvironmentLoader : MonoBehaviour
 {
+    // When set, LoadScene skips any saved record whose id has no matching prefab, logging a
+    // warning, instead of stopping at the first bad record. Off by default, so a bad id still
+    // throws as before.
+    public bool skipInvalidRecords = false;
+
+    // Number of records skipped by the current LoadScene run.
+    int skippedRecords;
+
+    // Decides whether a saved record can be spawned. With skipInvalidRecords off it always
+    // answers true, so a bad id still fails on the prefab lookup exactly as before.
+    bool HasPrefab(IList<GameObject> prefabs, int id, string kind)
+    {
+        if (!skipInvalidRecords)
+        {
+            return true;
+        }
+        if (prefabs != null && id >= 0 && id < prefabs.Count && prefabs[id] != null)
+        {
+            return true;
+        }
+        skippedRecords++;
+        Debug.LogWarning("Skipped saved " + kind + " with id " + id + ": no matching prefab on " + gameObject.name);
+        return false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,10 +53,15 @@
 
     public void LoadScene()
     {
+        skippedRecords = 0;
         foreach (ItemData m_item in GameManager.control.saveData.items)
         {
             // The saved id is used directly as an index into itemPrefabs, so stored ids must stay
             // in step with that array's order.
+            if (!HasPrefab(GameManager.control.itemPrefabs, m_item.id, "item"))
+            {
+                continue;
+            }
             GameObject newItem = Instantiate(GameManager.control.itemPrefabs[m_item.id]);
 
             newItem.transform.position = new Vector3(m_item.posX, m_item.posY, m_item.posZ);
@@ -45,6 +77,10 @@
         Debug.Log("Loaded Items");
         foreach (EnemyData m_enemy in GameManager.control.saveData.enemies)
         {
+            if (!HasPrefab(GameManager.control.enemyPrefabs, m_enemy.id, "enemy"))
+            {
+                continue;
+            }
             GameObject newEnemy = Instantiate(GameManager.control.enemyPrefabs[m_enemy.id]);
             newEnemy.GetComponent<Enemy>().health = m_enemy.health;
             newEnemy.GetComponent<Enemy>().loaded = true;
@@ -59,6 +95,10 @@
         Debug.Log("Loaded Enemies");
         foreach (BossData m_boss in GameManager.control.saveData.bosses)
         {
+            if (!HasPrefab(GameManager.control.bossPrefabs, m_boss.id, "boss"))
+            {
+                continue;
+            }
             GameObject newBoss = Instantiate(GameManager.control.bossPrefabs[m_boss.id]);
             newBoss.GetComponent<Boss>().health = m_boss.health;
             newBoss.GetComponent<Boss>().loaded = true;
@@ -70,6 +110,10 @@
         Debug.Log("Loaded Bosses");
         foreach (ThrowableData m_throwable in GameManager.control.saveData.throwables)
         {
+            if (!HasPrefab(GameManager.control.throwablePrefabs, m_throwable.id, "throwable"))
+            {
+                continue;
+            }
             GameObject newThrowable = Instantiate(GameManager.control.throwablePrefabs[m_throwable.id]);
             newThrowable.GetComponent<Throwable>().loaded = true;
 
@@ -80,6 +124,10 @@
         Debug.Log("Loaded Throwables");
         foreach (DestroyableData m_destroyable in GameManager.control.saveData.destroyables)
         {
+            if (!HasPrefab(GameManager.control.destroyablePrefabs, m_destroyable.id, "destroyable"))
+            {
+                continue;
+            }
             GameObject newDestroyable = Instantiate(GameManager.control.destroyablePrefabs[m_destroyable.id]);
             newDestroyable.GetComponent<Destroyable>().health = m_destroyable.health;
             newDestroyable.GetComponent<Destroyable>().loaded = true;
@@ -91,6 +139,10 @@
         Debug.Log("Loaded Destroyables");
         foreach (ObjectData m_object in GameManager.control.saveData.instantiatedObjects)
         {
+            if (!HasPrefab(GameManager.control.objectPrefabs, m_object.id, "object"))
+            {
+                continue;
+            }
             GameObject newObject = Instantiate(GameManager.control.objectPrefabs[m_object.id]);
             newObject.GetComponent<ObjectPos>().loaded = true;
 
@@ -99,5 +151,9 @@
             newObject.transform.SetParent(transform);
         }
         Debug.Log("Loaded Instantiated Objects");
+        if (skippedRecords > 0)
+        {
+            Debug.LogWarning("Skipped " + skippedRecords + " saved records with no matching prefab on " + gameObject.name);
+        }
     }
 }
